The test driver that presses the form's buttons has grown awkward to read. Answering an open window mixes two unrelated jobs in one branching block: noting and answering a message box, and filling in and answering a save dialog. The lookup of a named control on the form is written out twice, and the search through a dialog's nested controls is repeated with the same filtering. The timer's work also sits inline inside the press. The driver should read as one short step per job. It must see, record and press exactly as it does now.

The driver does three things around a press. It finds a named control on the form, it runs a timer that looks for newly opened windows, and it answers each such window. Today `Box` and `Press` both spell out `this.form.Controls.Find(name, true)[0]` with their own cast, one to `TextBox` and one to `Button`. The timer's tick handler is a multi-line lambda inside `Press`. `Answer` declares `Button button;` with no value and fills it in one of two branches of an if/else. One branch handles the message box, the other the save dialog.

The cause of the awkwardness is that `Answer` holds both kinds of answer inline. Each branch adds to `Seen` and picks a button, but the dialog branch also edits the file name. A reader has to trace the uninitialised `button` through both arms to see that the method always ends up clicking something. In the dialog arm, `All(open).OfType<...>()` appears twice in a row with only the type argument changed.

I want each job to have a name. `Find<T>` gives the form lookup once. `Box` and `Press` then each become a single call to it. The tick handler becomes a one-line lambda that calls a named method, `AnswerNewForms`. That method keeps the same loop over a snapshot of `Application.OpenForms`, with the same three conditions: not the driver's own form, visible, and not yet in `answered`. `Answer` keeps its reflection probe for `msgbox_text` and its try/catch. It then picks the button through one conditional expression. `MessageBoxButton` records the text and returns the first button. `SaveDialogButton` records the title, rewrites the file name into `Folder` and returns the button whose text equals `DialogButton`. A small generic `All<T>` wraps `All(parent).OfType<T>()`, so the two dialog searches read as "all combo boxes" and "all buttons".

I could have split `Answer` into two complete answering methods, each with its own try/catch and `BeginInvoke`. That would copy the error handling and the deferred click, which is the very kind of duplication I am removing. The comment about pressing after this tick also belongs to the one place where the click is queued. So the helpers only return a button, and `Answer` alone clicks or falls back to closing the window. I also considered making `Find` non-generic and leaving the casts at the call sites. That keeps two casts for no gain, and a generic helper reads more naturally at `Box`.

Behaviour has to stay identical, including failures, because the catch turns any exception into a "not answered: " entry in `Seen`, which tests compare exactly. `Find<T>` still indexes `[0]`, so a missing name still throws the same out-of-range exception. It still casts with `(T)`, so a wrong control type still throws an invalid cast. `All<T>` feeds the same `Single` and `First` calls. An ambiguous or absent combo box or button therefore raises the same InvalidOperationException with the same message as before. Within each helper, the order of `Seen.Add` and the lookups is unchanged. The title or text is recorded before anything can throw, and that order matters for what `Seen` holds after a failure.

Take a message box with the text "EUCコードが空です。" opened by a press on the save button. Today the probe finds `msgbox_text`, the first branch adds "EUCコードが空です。" to `Seen`, and `button` becomes the first `Button` in `open.Controls`. With the new lines, `message` is still non-null, so `MessageBoxButton` adds the same string and returns the same first button, which `Answer` queues with `BeginInvoke`. `Seen` ends as one entry, "EUCコードが空です。", in both cases.

Take instead the save dialog titled "Fontヘッダファイル" with the suggested name "あ漢.txt" and `DialogButton` left at "Save". Today `Seen` gets "Fontヘッダファイル", the drop-down combo box's text becomes `Path.Combine(Folder, "あ漢.txt")`, and the button with text "Save" is queued. The new `SaveDialogButton` does exactly these three steps in the same order. The message box that follows is then answered on a later tick, as before. With `DialogButton` set to "Cancel", the same helper returns the "Cancel" button and nothing is written into `Folder`.

`All<T>` overloads `All` by arity only. The recursive call inside the non-generic `All` and the call inside `All<T>` both resolve to the non-generic version, because `T` cannot be inferred from a `Control` argument. So the recursion is unchanged. The new private members need no new imports: `FieldInfo` already comes from System.Reflection, and `HashSet` from System.Collections.Generic.

Nothing public changes. `Box`, `Press`, `Folder`, `DialogButton`, `Seen` and `Dispose` keep their signatures and results. Statements such as `user.Box("全角文字_textBox").Text = "あ漢"` and `user.Press("変換_button")` compile and act as today. The existing conversion and save tests already fix the visible behaviour: the exact sequence in `Seen` for a save, the single message for an empty code, and the empty folder after a cancel. They remain the check that nothing has moved.

The one comment inside `Answer`, about pressing after this tick so that a newly opened message box is answered too, stays true. The click is still queued in the same place after the button is chosen. I give the two new helpers short summaries saying what each records and which button it returns. The class summary still describes the driver correctly and needs no change.

@@ -36,25 +36,16 @@
         /// <summary>What was shown, in order: each message box's text and each dialog's title.</summary>
         internal List<string> Seen { get; } = new List<string>();
 
-        internal TextBox Box(string name) => (TextBox)this.form.Controls.Find(name, true)[0];
+        internal TextBox Box(string name) => this.Find<TextBox>(name);
 
         internal void Press(string buttonName)
         {
             var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (open != this.form && open.Visible && answered.Add(open))
-                        {
-                            this.Answer(open);
-                        }
-                    }
-                };
+                timer.Tick += (sender, e) => this.AnswerNewForms(answered);
                 timer.Start();
-                ((Button)this.form.Controls.Find(buttonName, true)[0]).PerformClick();
+                this.Find<Button>(buttonName).PerformClick();
             }
         }
 
@@ -64,27 +55,34 @@
             Directory.Delete(this.Folder, true);
         }
 
+        private T Find<T>(string name)
+            where T : Control =>
+            (T)this.form.Controls.Find(name, true)[0];
+
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
+
+        private static IEnumerable<T> All<T>(Control parent)
+            where T : Control =>
+            All(parent).OfType<T>();
+
+        private void AnswerNewForms(HashSet<Form> answered)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (open != this.form && open.Visible && answered.Add(open))
+                {
+                    this.Answer(open);
+                }
+            }
+        }
 
         private void Answer(Form open)
         {
             try
             {
                 FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Button button;
-                if (message != null)
-                {
-                    this.Seen.Add((string)message.GetValue(open));
-                    button = open.Controls.OfType<Button>().First();
-                }
-                else
-                {
-                    this.Seen.Add(open.Text);
-                    ComboBox fileName = All(open).OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown);
-                    fileName.Text = Path.Combine(this.Folder, fileName.Text);
-                    button = All(open).OfType<Button>().Single(b => b.Text == this.DialogButton);
-                }
+                Button button = message != null ? this.MessageBoxButton(open, message) : this.SaveDialogButton(open);
 
                 // Pressed after this tick, so that a message box that the press opens is answered too.
                 open.BeginInvoke(new Action(button.PerformClick));
@@ -95,5 +93,21 @@
                 open.Close();
             }
         }
+
+        /// <summary>Notes the message box's text and gives its first button.</summary>
+        private Button MessageBoxButton(Form open, FieldInfo message)
+        {
+            this.Seen.Add((string)message.GetValue(open));
+            return open.Controls.OfType<Button>().First();
+        }
+
+        /// <summary>Notes the dialog's title, puts its file name into Folder and gives its DialogButton.</summary>
+        private Button SaveDialogButton(Form open)
+        {
+            this.Seen.Add(open.Text);
+            ComboBox fileName = All<ComboBox>(open).Single(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+            fileName.Text = Path.Combine(this.Folder, fileName.Text);
+            return All<Button>(open).Single(b => b.Text == this.DialogButton);
+        }
     }
 }
